The link between a numeric shading value and its pattern is spelled out twice: once as a long list of numbers when reading, and again when writing, where the number is worked out from the spelling of the pattern's enum member. The two can drift apart unnoticed, and renaming a member would break output. The pairing should be stated once and serve both directions, independent of how members are spelled. Every shading value must still read to the same pattern, including rounding and out-of-range values, and every pattern must still write the same control word and number.

Numeric shading is a two-way mapping: a number in hundredths of a percent on one side, an RtfPatternType on the other. At present each direction has its own account of it. ReadPattern rounds the number to a multiple of 250 and runs it through a switch with forty cases, from 250 up to 10000. WritePattern lists the same members again as case labels, with Solid handled apart and given a literal 10000.

The writing side is the more fragile of the two. It does not hold the numbers at all; it takes pattern.ToString(), cuts off seven characters, turns the underscore into a point, parses a float and multiplies by 100. The comment beside it admits that renaming these members would break the parse. An enum member's name is normally something one can tidy with a refactoring tool, and here it is silently part of the output format.

The duplication is a quieter problem. A wrong pairing in the reading switch would compile, and so would a label missing from the writing list; in the latter case the pattern would simply produce no shading word. Nothing ties the two lists together, so the only check is a person comparing about forty names in two different orders. The writing list is not even in ascending order, as Percent7_5 comes after Percent90.

The values have a regular shape that I can use. Every numeric pattern sits on a multiple of 250, the steps have no gaps between 250 and 10000, and Solid is simply the last one. An array ordered by step therefore says everything: entry n stands for n times 250. Reading becomes an index into it, and writing becomes a search for the pattern's position.

I considered a dictionary from number to pattern with a second one for the reverse. It would work, but each number would have to be typed out again and the reverse map built from the first, while the array carries the numbers in its positions. I also considered computing the enum value arithmetically from the step. That would swap dependence on the member names for dependence on their numeric values and order, which is no better and would have to be checked against the enum's declaration.

Position zero needs an occupant so that the index equals the step. I put Automatic there, and neither direction uses it. Reading accepts only steps above zero, and the lookup for writing gives zero for anything not found above position zero. This matters because a shading of 0 leaves the pattern unchanged today, rather than resetting it to Automatic, and I want to keep that.

The rounding has to stay exactly as it is. Math.Round on a double sends halves to the even neighbour, so I keep the same division and the same call and only drop the multiplication by 250 that followed. For an input of 1234 the present lines compute 4.936, round to 5, multiply to 1250 and select Percent12_5. The new lines compute the same 5 and take entry 5, which is Percent12_5 as well.

The halves come out the same too. An input of 375 gives 1.5 and 625 gives 2.5, and both round to 2. Today that becomes 500 and Percent5; with the array it is entry 2, again Percent5.

The limits deserve the most care, because a switch ignores unknown values whereas an array throws. An input of 125 gives 0.5, which rounds to 0, and negative numbers give zero or less, so the lower test is step above zero. At the top, 10125 gives 40.5 and rounds to 40, which is Solid in both versions. An input of 10126 rounds to 41: today that becomes 10250 and matches no case, and under the new code it fails the test against the array length. In all the ignored cases the method still returns true, since the control word did match. RtfParagraph calls ReadPattern with an empty prefix and branches on that result, so the return value must not change.

For writing, take Percent12_5. Today the name yields "12_5", then 12.5, then 1250. With the array its position is 5, and 5 times 250 is 1250. Percent97_5 is at position 39 and gives 9750, the same as 97.5 times 100. Solid is at position 40 and gives 10000, so it no longer needs a branch of its own. The word these numbers go under is already chosen in tag before the switch, and I leave that as it is.

I place the numeric lookup before the switch in WritePattern and return once the number is written. The named patterns, from DarkHorizontal on, are not in the array, so the lookup gives zero and they reach their own cases with the prefix and suffix as before. They are words without a number, so mixing them into a table indexed by step would only blur it. Their spellings stay where they are.

The search is linear over 41 entries, and I accept that. It takes the place of a ToString on an enum, a substring, a replace and a float parse, so I do not expect it to be a burden, though I have not measured it. A reverse lookup structure would be more machinery than a list this short deserves.

The array is static and read-only, since it is the same for every object, and the step size becomes a named constant so that both directions use the same 250. I lay the entries out four to a row, so each row covers ten percentage points and a misplaced or missing member stands out. The comments that speak of cases and of parsing the enum name have to go or be reworded, because they would no longer be true, and the opening description should mention the shared table.

A test should pin the mapping from outside rather than repeat the table. For every multiple of 250 from 250 to 10000, reading the number and writing the object should give that number back under the shading word. Alongside that I would fix a few literal pairs, such as 1250 with Percent12_5 and 10000 with Solid, because a round trip alone would not notice two entries swapped. The boundary inputs 125, 375, 625, 10125 and 10126 belong there as well, the first and last starting from a pattern already set so that leaving it unchanged can be observed. One named pattern, such as DarkCross, should confirm that it still writes its word and no number.

@@ -5,7 +5,8 @@
  * caller can try each in turn. WriteFilling and WritePattern take a prefix and the values to
  * write, but a value set on this object itself replaces the passed one. Write emits borders, then
  * pattern, then fill colours with an empty prefix. BeforeWrite passes the non-transparent fill
- * colours to the document before the border colours.
+ * colours to the document before the border colours. Numeric shading values and their patterns
+ * are matched in both directions through one ordered table, _shadingPatterns.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,30 @@
     internal abstract class RtfFilledObject : RtfBorderObject
 	{
 		#region fields
+        /// <summary>
+        /// Distance between two neighbouring shading patterns, in hundredths of a percent.
+        /// </summary>
+        const int ShadingStep = 250;
+
+        /// <summary>
+        /// Entry n is the pattern for a shading of n * ShadingStep, and each row covers ten
+        /// percent. Entry 0 only keeps the index equal to the step: it is neither read nor written.
+        /// </summary>
+        static readonly RtfPatternType[] _shadingPatterns =
+        {
+            RtfPatternType.Automatic, RtfPatternType.Percent2_5, RtfPatternType.Percent5, RtfPatternType.Percent7_5,
+            RtfPatternType.Percent10, RtfPatternType.Percent12_5, RtfPatternType.Percent15, RtfPatternType.Percent17_5,
+            RtfPatternType.Percent20, RtfPatternType.Percent22_5, RtfPatternType.Percent25, RtfPatternType.Percent27_5,
+            RtfPatternType.Percent30, RtfPatternType.Percent32_5, RtfPatternType.Percent35, RtfPatternType.Percent37_5,
+            RtfPatternType.Percent40, RtfPatternType.Percent42_5, RtfPatternType.Percent45, RtfPatternType.Percent47_5,
+            RtfPatternType.Percent50, RtfPatternType.Percent52_5, RtfPatternType.Percent55, RtfPatternType.Percent57_5,
+            RtfPatternType.Percent60, RtfPatternType.Percent62_5, RtfPatternType.Percent65, RtfPatternType.Percent67_5,
+            RtfPatternType.Percent70, RtfPatternType.Percent72_5, RtfPatternType.Percent75, RtfPatternType.Percent77_5,
+            RtfPatternType.Percent80, RtfPatternType.Percent82_5, RtfPatternType.Percent85, RtfPatternType.Percent87_5,
+            RtfPatternType.Percent90, RtfPatternType.Percent92_5, RtfPatternType.Percent95, RtfPatternType.Percent97_5,
+            RtfPatternType.Solid
+        };
+
         RtfPatternType _pattern;
         Color _foreFilling;
         Color _backFilling;
@@ -180,7 +205,7 @@
         /// <summary>
         /// Tries the current token as a pattern word with the given prefix; "shading" is matched
         /// without the prefix. The reader is not advanced, and false means the token was not a
-        /// pattern word.
+        /// pattern word. A shading number selects the nearest entry of _shadingPatterns.
         /// </summary>
         internal bool ReadPattern(RtfReader reader, string name)
         {
@@ -189,135 +214,17 @@
             {
                 if (reader.Name == "shading" || reader.Name == name + "shdng" || reader.Name == name + "shdngraw")
                 {
-                    // Shading is in hundredths of a percent, rounded to the nearest multiple of
-                    // 250: 1234 / 250 = 4.936, which rounds to 5, times 250 gives 1250 and
-                    // Percent12_5. Math.Round rounds halves to even, so 375 and 625 both become
-                    // 500.
-                    switch ((int)Math.Round(ele.Number / 250.0d) * 250)
+                    // Shading is in hundredths of a percent, rounded to the nearest step:
+                    // 1234 / 250 = 4.936, which rounds to 5, and entry 5 is Percent12_5.
+                    // Math.Round rounds halves to even, so 375 and 625 both select entry 2,
+                    // Percent5.
+                    int step = (int)Math.Round(ele.Number / (double)ShadingStep);
+                    if (step > 0 && step < _shadingPatterns.Length)
                     {
-                         case 10000:
-                            _pattern = RtfPatternType.Solid;
-                            break;
-                        case 250:
-                            _pattern = RtfPatternType.Percent2_5;
-                            break;
-                        case 500:
-                            _pattern = RtfPatternType.Percent5;
-                            break;
-                        case 750:
-                            _pattern = RtfPatternType.Percent7_5;
-                            break;
-                        case 1000:
-                            _pattern = RtfPatternType.Percent10;
-                            break;
-                        case 1250:
-                            _pattern = RtfPatternType.Percent12_5;
-                            break;
-                        case 1500:
-                            _pattern = RtfPatternType.Percent15;
-                            break;
-                        case 1750:
-                            _pattern = RtfPatternType.Percent17_5;
-                            break;
-                        case 2000:
-                            _pattern = RtfPatternType.Percent20;
-                            break;
-                        case 2250:
-                            _pattern = RtfPatternType.Percent22_5;
-                            break;
-                        case 2500:
-                            _pattern = RtfPatternType.Percent25;
-                            break;
-                        case 2750:
-                            _pattern = RtfPatternType.Percent27_5;
-                            break;
-                        case 3000:
-                            _pattern = RtfPatternType.Percent30;
-                            break;
-                        case 3250:
-                            _pattern = RtfPatternType.Percent32_5;
-                            break;
-                        case 3500:
-                            _pattern = RtfPatternType.Percent35;
-                            break;
-                        case 3750:
-                            _pattern = RtfPatternType.Percent37_5;
-                            break;
-                        case 4000:
-                            _pattern = RtfPatternType.Percent40;
-                            break;
-                        case 4250:
-                            _pattern = RtfPatternType.Percent42_5;
-                            break;
-                        case 4500:
-                            _pattern = RtfPatternType.Percent45;
-                            break;
-                        case 4750:
-                            _pattern = RtfPatternType.Percent47_5;
-                            break;
-                        case 5000:
-                            _pattern = RtfPatternType.Percent50;
-                            break;
-                        case 5250:
-                            _pattern = RtfPatternType.Percent52_5;
-                            break;
-                        case 5500:
-                            _pattern = RtfPatternType.Percent55;
-                            break;
-                        case 5750:
-                            _pattern = RtfPatternType.Percent57_5;
-                            break;
-                        case 6000:
-                            _pattern = RtfPatternType.Percent60;
-                            break;
-                        case 6250:
-                            _pattern = RtfPatternType.Percent62_5;
-                            break;
-                        case 6500:
-                            _pattern = RtfPatternType.Percent65;
-                            break;
-                        case 6750:
-                            _pattern = RtfPatternType.Percent67_5;
-                            break;
-                        case 7000:
-                            _pattern = RtfPatternType.Percent70;
-                            break;
-                        case 7250:
-                            _pattern = RtfPatternType.Percent72_5;
-                            break;
-                        case 7500:
-                            _pattern = RtfPatternType.Percent75;
-                            break;
-                        case 7750:
-                            _pattern = RtfPatternType.Percent77_5;
-                            break;
-                        case 8000:
-                            _pattern = RtfPatternType.Percent80;
-                            break;
-                        case 8250:
-                            _pattern = RtfPatternType.Percent82_5;
-                            break;
-                        case 8500:
-                            _pattern = RtfPatternType.Percent85;
-                            break;
-                        case 8750:
-                            _pattern = RtfPatternType.Percent87_5;
-                            break;
-                        case 9000:
-                            _pattern = RtfPatternType.Percent90;
-                            break;
-                        case 9250:
-                            _pattern = RtfPatternType.Percent92_5;
-                            break;
-                        case 9500:
-                            _pattern = RtfPatternType.Percent95;
-                            break;
-                        case 9750:
-                            _pattern = RtfPatternType.Percent97_5;
-                            break;
+                        _pattern = _shadingPatterns[step];
                     }
 
-                    // True is returned whenever the name matched, even if no case did. Values of
+                    // True is returned whenever the name matched, even if no entry did. Values of
                     // 125 or less, and values above 10125, leave the pattern unchanged.
                     return true;
                 }
@@ -399,6 +306,10 @@
             WritePattern(writer, name, Pattern);
         }
 
+		/// <summary>
+		/// A pattern found in _shadingPatterns is written as a number under the shading word; every
+		/// other pattern is written as a word of its own.
+		/// </summary>
 		internal void WritePattern(RtfWriter writer, string name, RtfPatternType pattern)
 		{
 			// Nothing is written when the passed pattern is Automatic, whatever this object's own
@@ -417,57 +328,15 @@
                 // non-empty prefix always has an empty suffix, so shdngraw is never produced.
                 // Prefix "cl" gives clshdng.
                 string tag = name.Length > 0 ? name + "shdng" + attr : "shading";
+				int shading = GetShading(pattern);
+				if (shading > 0)
+				{
+					writer.WriteNumber ( tag, shading);
+					return;
+				}
+
 				switch (pattern)
 				{
-				case RtfPatternType.Solid:
-					writer.WriteNumber ( tag, 10000);
-					break ;
-				case RtfPatternType.Percent2_5:
-				case RtfPatternType.Percent5:
-				case RtfPatternType.Percent10:
-				case RtfPatternType.Percent20:
-				case RtfPatternType.Percent25:
-				case RtfPatternType.Percent30:
-				case RtfPatternType.Percent40:
-				case RtfPatternType.Percent50:
-				case RtfPatternType.Percent60:
-				case RtfPatternType.Percent70:
-				case RtfPatternType.Percent75:
-				case RtfPatternType.Percent80:
-				case RtfPatternType.Percent90:
-				case RtfPatternType.Percent7_5:
-				case RtfPatternType.Percent12_5:
-				case RtfPatternType.Percent15:
-				case RtfPatternType.Percent17_5:
-				case RtfPatternType.Percent22_5:
-				case RtfPatternType.Percent27_5:
-				case RtfPatternType.Percent32_5:
-				case RtfPatternType.Percent35:
-				case RtfPatternType.Percent37_5:
-				case RtfPatternType.Percent42_5:
-				case RtfPatternType.Percent45:
-				case RtfPatternType.Percent47_5:
-				case RtfPatternType.Percent52_5:
-				case RtfPatternType.Percent55:
-				case RtfPatternType.Percent57_5:
-				case RtfPatternType.Percent62_5:
-				case RtfPatternType.Percent65:
-				case RtfPatternType.Percent67_5:
-				case RtfPatternType.Percent72_5:
-				case RtfPatternType.Percent77_5:
-				case RtfPatternType.Percent82_5:
-				case RtfPatternType.Percent85:
-				case RtfPatternType.Percent87_5:
-				case RtfPatternType.Percent92_5:
-				case RtfPatternType.Percent95 :
-				case RtfPatternType.Percent97_5:
-					// Derives the number from the enum name: Percent12_5 loses its seven-letter
-					// prefix to give "12_5", then "12.5", then 12.5 × 100 = 1250. The invariant
-					// culture keeps the decimal point independent of locale, and renaming these
-					// members would break this parse.
-					float rate = Convert.ToSingle (pattern.ToString().Substring(7).Replace('_', '.'), System.Globalization.CultureInfo.InvariantCulture);
-					writer.WriteNumber ( tag, (int) Math.Round( rate * 100));
-					break ;
 				case RtfPatternType.DarkHorizontal:
 					writer.WriteName (name + "bgdkhoriz" + attr);
 					break;
@@ -507,6 +376,17 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the shading of a numeric pattern in hundredths of a percent: Percent12_5 is
+		/// entry 5 of _shadingPatterns, so it gives 5 * 250 = 1250. Automatic and the patterns
+		/// written by name give 0.
+		/// </summary>
+		private static int GetShading(RtfPatternType pattern)
+		{
+			int step = Array.IndexOf(_shadingPatterns, pattern);
+			return step > 0 ? step * ShadingStep : 0;
+		}
 		#endregion
 
 		#region support methods for border/filling/pattern reading & writing
